The hand-set-names gizmo test only checks that "Start" keeps its name and that two lines are drawn. It never checks that "Bridge" keeps its name, that those lines really have no arrow head, or that drawing logs no errors.

The second test builds two waypoints under a DrawWaypoints with nameCorrection turned off. Both sit at the origin. It also adds four spawn points, then calls Host.DrawGizmos. Its name promises that hand-set names stay, but only start.name is asserted. The "Bridge" object is created without keeping a reference, so its name can't be checked at all. The test also claims coincident points get no arrow head, yet it only counts lines. Two lines with the wrong ends would pass, and so would a head drawn in place of a segment. Unlike the first test, it never asserts that Host.errors is empty.

I want to keep the Bridge object in a local so its name can be compared after drawing, just as start is. For the lines, a count alone is weak. I'll keep the Kind result and check each line's from and to. With both waypoints at the origin, each segment runs from Vector3.zero to Vector3.zero. Any arrow-head line would have to end away from the waypoint; the first test shows head lines ending more than 3.4 units from it. So requiring both ends at zero pins "no head" directly. A per-index check like the first test's lines[i * 3] would tie this test to the three-lines-per-waypoint layout, which isn't drawn here. A loop over all lines is simpler and exactly as strict.

Today the shapes give two "Line" entries and the test stops there. Suppose a line had from = (0,0,0) and to = (0,0,3.5). The current assertions would pass. The new ones fail on that line's to. If Bridge were renamed to Waypoint_2 despite nameCorrection being false, the current test passes and the new one fails on bridge.name.

Host.errors is asserted empty right after the line checks rather than at the very end. Errors are collected during the draw call, so where the assertion sits doesn't matter. Putting it there keeps the change to two places. The spawn-point assertions and the existing comment about two lines stay as they are and remain true.

@@ -63,7 +63,7 @@
         GameObject start = Obj(waypoints.transform, "Start");
         // Both waypoints sit at the origin, so each segment gets its line but no arrow head: two
         // lines in all.
-        Obj(waypoints.transform, "Bridge");
+        GameObject bridge = Obj(waypoints.transform, "Bridge");
         DrawSpawnPoints spawn = Add<DrawSpawnPoints>(null, "SpawnPoints");
         spawn.startColor = Color.white;
         for (int i = 0; i < 4; i++)
@@ -73,7 +73,16 @@
 
         List<Gizmos.Shape> shapes = Host.DrawGizmos();
         Assert.Equal("Start", start.name);
-        Assert.Equal(2, Kind(shapes, "Line").Count);
+        Assert.Equal("Bridge", bridge.name);
+        List<Gizmos.Shape> lines = Kind(shapes, "Line");
+        Assert.Equal(2, lines.Count);
+        foreach (Gizmos.Shape line in lines)
+        {
+            // Only the segment itself: both ends at the origin, no head line fanning out.
+            Assert.Equal(Vector3.zero, line.from);
+            Assert.Equal(Vector3.zero, line.to);
+        }
+        Assert.Empty(Host.errors);
         List<Gizmos.Shape> wire = Kind(shapes, "WireSphere");
         Assert.Equal(4, wire.Count);
         for (int i = 0; i < 4; i++)
